When saving the sharing dialog hits any error, the warning does not say which users were affected, and the reload discards every user change that did not go through, so people must work out what was lost and enter it again. An error in the link settings even stops the user list from being saved at all.

Save both parts independently, name the affected logins in the warning, and keep failed user changes pending so that saving again retries them, without generating a link meanwhile. Removing a user who was only just added should not contact the service. Closing still abandons everything.

The save command has one try block around two unrelated jobs. It pushes the link settings when IsLinkGenerated is true, then calls UpdateSharingInside for the user list. If the first throws, the second never runs. In either kind of failure the same thing follows: a generic warning, ClearProperties, then OnOpen, which reloads from the service.

That reload is what loses work. UpdateSharingInside already isolates each call, so one refused user does not block the others, but all it hands back is a bool. By the time the command sees that bool, nobody knows which login failed or what was wanted for it, and the reloaded list simply contains whatever the service accepted.

Take a file shared with login A, where the user adds B and C with write permission and the service refuses B. Today A and C are sent, B sets error to true, the warning shows only Resource.ErrorsOccured, and the reload brings back A and C. B is gone without being mentioned. With the new lines B goes into _failedChanges, the warning has B on its second line, and the reloaded list is A, C and B, with B still marked Add and still carrying its write permission. Pressing save again sends it once more.

The second example is a link failure. The user removes A and EditSharingOutside throws. Today UpdateSharingInside is skipped, the removal is never attempted, and the reload shows A again. With separate try blocks the exception is still logged and error is still true, but A is unshared anyway. The warning is then exactly Resource.ErrorsOccured, since no login failed, and the link settings return to what the service holds, as they do now.

The obvious alternative is to skip the reload and leave the local state alone after an error. I decide against it because a partly successful save leaves local state hard to trust: some entries marked Add now exist on the server, some queued removals have already happened, and a call that threw may still have reached the service. Reloading and putting only the failed changes back on top keeps the service as the source of truth and lets each entry be marked again according to what the service really lists.

One list is enough for both directions. Entries in _toRemove are marked ShareAction.Delete when they are queued, so the action on the entry already says whether it is a failed removal or a failed share. I keep the entry objects rather than copies, because they carry the permission the user picked and I do not have to rebuild that from the login.

Putting the changes back is mostly a question of what the fresh list says. A failed removal matters only if the login is still there; then it leaves the visible list and is queued again. If the login is absent, the removal is effectively done and is dropped, so a pointless unshare cannot fail on every later save. A failed share replaces the loaded entry and becomes Change when the login is present, and is appended as Add when it is not.

There is one conflict to settle. A user can be removed and then added again before saving, so the same login sits both in _toRemove and in Sharings. The save unshares first and shares afterwards, so the final wish is that the user has access. If the unshare fails and the share succeeds, carrying the removal over would take the user out of the list against that wish. I therefore remember a failed removal only when Sharings no longer holds that login. The call still counts as an error, as it does now.

Removing an entry needs a matching change. Currently every removed entry is queued, even one added a moment ago that the service has never heard of, and the save then asks to unshare it. That call probably fails in some cases, and it becomes more likely to be hit once refused additions stay in the list for the user to delete. An entry still marked Add is therefore just dropped from Sharings. If the login had been shared before and was re-added, its original entry is already in _toRemove, so the unshare still goes out. Whether an entry changes its own action when its permission is altered is something I still have to check, but an entry that became Change would merely be queued as today.

The merge has to happen before the collection is assigned. OnOpen runs the loading inside PerformBackgroundBusyOperation, and changing a bound ObservableCollection from a background thread is something WPF normally rejects. So InitSharingInside builds a plain list, merges into that, and assigns a new collection once, which is how it already publishes the loaded users.

IsShareInside also has to respect the merged list. During loading it is set only when the service returns users, and InitSharingOutside generates a link when it is false. If the only user ever added was refused, the reload would find nobody, leave the flag false and possibly create a public link the user never asked for. Setting it when either the service list or the merged list has entries avoids that. The comment beside the automatic generation needs to mention pending changes, otherwise it would no longer be true.

The remembered failures must outlive ClearProperties, because the command calls it just before reloading. They must not outlive the dialog, though: the program sets IBardPath and FileName from outside, and a leftover entry could end up applied to another file if the view model is reused. Clearing them in OnClose covers that, and UpdateSharingInside also starts with an empty list so that each save records only its own failures.

I leave the set of entries that get sent alone. Entries marked None are still sent along with Add and Change, because I am not certain that every permission change is reflected in the action. The consequence is that an unchanged user whose call fails is named in the warning too, which is accurate, since that call did fail.

Tests should use a share service that refuses chosen logins. One should check that a refused addition survives the reload with its permission, is named in the warning and is sent again by the next save. Others should cover a refused removal that is still listed and one that is no longer listed, the remove-then-add conflict, a link exception with user changes that still go through, a fresh addition removed before saving with no unshare call, no automatic link while a refused addition is pending, and nothing pending after the dialog is closed.

@@ -70,6 +70,13 @@
         /// acts on them at save, and only ClearProperties empties the list.
         /// </summary>
         private readonly List<ShareUserEntryVM> _toRemove = new List<ShareUserEntryVM>();
+
+        /// <summary>
+        /// User changes the service refused during the last save; removals are the entries marked
+        /// Delete. They survive ClearProperties so that the reload after a failed save can put
+        /// them back.
+        /// </summary>
+        private readonly List<ShareUserEntryVM> _failedChanges = new List<ShareUserEntryVM>();
         private ShareService _shareService;
         private List<Permission> _permissions;
 
@@ -182,17 +189,14 @@
                                 () => new RelayCommand(() =>
                                                            {
                                                                // Link settings are saved only while a link exists,
-                                                               // and they are saved before the user list. An
-                                                               // exception in UpdateLinkSharingInfo skips
-                                                               // UpdateSharingInside entirely. An exception, or a
-                                                               // failed user call reported by UpdateSharingInside,
-                                                               // counts as an error.
-                                                               bool error;
+                                                               // and they are saved before the user list. Each part
+                                                               // has its own try block, so a failed link does not
+                                                               // keep the user list from being saved.
+                                                               bool error = false;
                                                                try
                                                                {
                                                                    if (IsLinkGenerated)
                                                                        UpdateLinkSharingInfo();
-                                                                   error = UpdateSharingInside();
                                                                }
                                                                catch (Exception e)
                                                                {
@@ -200,13 +204,28 @@
                                                                    error = true;
                                                                }
 
+                                                               try
+                                                               {
+                                                                   if (UpdateSharingInside())
+                                                                       error = true;
+                                                               }
+                                                               catch (Exception e)
+                                                               {
+                                                                   Logger.WriteException(e);
+                                                                   error = true;
+                                                               }
+
                                                                // On error the dialog does not close. It warns,
-                                                               // clears all local state and reloads from the
-                                                               // service through OnOpen, so unsaved edits are
-                                                               // discarded.
+                                                               // naming each login that failed, and reloads from
+                                                               // the service through OnOpen, which puts the failed
+                                                               // user changes back. Link edits are discarded.
                                                                if (error)
                                                                {
-                                                                   MessageBoxHelper.ShowWarning(Resource.ErrorsOccured);
+                                                                   MessageBoxHelper.ShowWarning(
+                                                                       String.Join(Environment.NewLine,
+                                                                                   new[] { Resource.ErrorsOccured }
+                                                                                       .Concat(_failedChanges.Select(a => a.Login))
+                                                                                       .ToArray()));
                                                                    ClearProperties();
                                                                    OnOpen();
                                                                    return;
@@ -246,9 +265,14 @@
                                                {
                                                    // Removal is deferred. The entry is marked Delete
                                                    // and queued, and the server is told only when
-                                                   // UpdateSharingInside runs at save.
-                                                   shareUserEntryVM.ShareAction = ShareAction.Delete;
-                                                   _toRemove.Add(shareUserEntryVM);
+                                                   // UpdateSharingInside runs at save. An entry still
+                                                   // marked Add is unknown to the server, so there is
+                                                   // nothing to unshare.
+                                                   if (shareUserEntryVM.ShareAction != ShareAction.Add)
+                                                   {
+                                                       shareUserEntryVM.ShareAction = ShareAction.Delete;
+                                                       _toRemove.Add(shareUserEntryVM);
+                                                   }
                                                    Sharings.Remove(shareUserEntryVM);
                                                    RaisePropertyChanged(() => Sharings);
                                                }));
@@ -467,14 +491,18 @@
 
             var usersInfo = _shareService.GetSharingInsideUsers(ibp);
 
-            if (usersInfo.Count > 0)
+            // Failed changes are merged before the collection is published, because this runs on a
+            // background thread.
+            var entries = usersInfo.Select(privilege =>
+                                           new ShareUserEntryVM(privilege,
+                                                                ShareAction.None)).ToList();
+            ReapplyFailedChanges(entries);
+
+            if (usersInfo.Count > 0 || entries.Count > 0)
             {
                 IsShareInside = true;
 
-                Sharings = new ObservableCollection<ShareUserEntryVM>(
-                    usersInfo.Select(privilege =>
-                                     new ShareUserEntryVM(privilege,
-                                                          ShareAction.None)));
+                Sharings = new ObservableCollection<ShareUserEntryVM>(entries);
             }
 
             // The permission choices are rebuilt on every open: a read entry with flag false and a
@@ -510,7 +538,7 @@
             
             // Reached only when no link exists. A file not shared with any user gets a link
             // generated automatically if CanGenerateLink allows it, and a file already shared with
-            // users stays without one.
+            // users, or with failed additions waiting for another save, stays without one.
             if (IsShareInside == false)
             {
                 if (_shareService.CanGenerateLink())
@@ -529,8 +557,9 @@
         protected override void OnClose()
         {
             // Resetting state before base.OnClose means a reopened dialog starts empty and gets
-            // everything again from OnOpen.
+            // everything again from OnOpen. Failed changes are given up here as well.
             ClearProperties();
+            _failedChanges.Clear();
 
             base.OnClose();
         }
@@ -605,12 +634,47 @@
         }
 
 
+        /// <summary>
+        /// Puts the changes that failed at the last save on top of the freshly loaded entries, so
+        /// that the next save tries them again.
+        /// </summary>
+        private void ReapplyFailedChanges(List<ShareUserEntryVM> entries)
+        {
+            foreach (var failed in _failedChanges)
+            {
+                var index = entries.FindIndex(a => a.Login == failed.Login);
+
+                if (failed.ShareAction == ShareAction.Delete)
+                {
+                    // A login the server no longer lists needs no further removal.
+                    if (index >= 0)
+                    {
+                        entries.RemoveAt(index);
+                        _toRemove.Add(failed);
+                    }
+                }
+                else if (index >= 0)
+                {
+                    failed.ShareAction = ShareAction.Change;
+                    entries[index] = failed;
+                }
+                else
+                {
+                    failed.ShareAction = ShareAction.Add;
+                    entries.Add(failed);
+                }
+            }
+
+            _failedChanges.Clear();
+        }
+
         private bool UpdateSharingInside()
         {
             bool error = false;
+            _failedChanges.Clear();
 
             // Each unshare and share call has its own try block, so one failed user does not stop
-            // the rest. Any failure only turns the returned flag true.
+            // the rest. A failure turns the returned flag true and is kept in _failedChanges.
             foreach (var shareUserEntryVM in _toRemove)
             {
                 try
@@ -622,6 +686,9 @@
                 {
                     error = true;
 
+                    // A login that was added again is meant to stay, so its removal is not retried.
+                    if (Sharings.All(a => a.Login != shareUserEntryVM.Login))
+                        _failedChanges.Add(shareUserEntryVM);
                 }
             }
 
@@ -637,6 +704,7 @@
                 catch (Exception)
                 {
                     error = true;
+                    _failedChanges.Add(shareUserEntryVM);
                 }
             }
 
